The options screen repeats the same mute-toggle logic over and over. Each of the two toggle handlers and the startup check spell out the button text, the grey and white colours and the click sounds by hand, and every panel and scene handler builds its own click-sound call. A change to a label, a colour or a sound therefore has to be made in several places, and one missed copy makes a button disagree with its flag. Rework this part of the screen so the pairing of flag, label, colour and click is defined once. Labels, colours, sounds and their order must stay exactly as they are.

Today `Function_CheckSound` reads the `mute` flag of "Music(Clone)" and "Sound(Clone)" and writes one of two fixed texts and colours onto "Button_Music" and "Button_Sound". `Function_ControlMusic` and `Function_ControlSound` each hold the same if/else again, with the mute assignment added and a click played first. On top of that, every handler that makes a sound repeats the full `GameObject.Find ("Sound(Clone)").GetComponent<AudioSource>().PlayOneShot(...)` expression, with either `_Button` or `_Buttonback` as the clip. The label strings "MUSIC:    OFF", "MUSIC:    ON", "SOUND:    OFF" and "SOUND:    ON" each appear twice, and the colour literals appear eight times.

The comment in `Function_CheckSound` claims that the toggle handlers "use the same pairing, so the labels stay consistent". Right now that holds only because the copies happen to match. Nothing enforces it. If someone edits the spacing in one text or changes the grey in one place, the label drawn at Start and the label drawn after a toggle drift apart. That duplication is the real weakness here, so I want one definition of "how a flag is shown" and one of "how a click is played".

I am going to add three private helpers next to `Function_CheckSound`. `Function_ShowState (button, label, muted)` finds the button's `Text` once and writes `label + ":    OFF"` in grey (0.5, 0.5, 0.5, 1), or `label + ":    ON"` in white. `Function_PlayClick (forward)` plays `_Button` when forward is true and `_Buttonback` otherwise, through the "Sound(Clone)" AudioSource. `Function_ToggleMute (object, button, label)` reads the target's flag, plays the click, flips the flag and redraws the button. The public handlers then shrink to single calls. Their names and signatures stay the same, so UI events bound to them and the code that adds the component with `AddComponent<Option_MainCode>()` keep working.

I considered going further and having one public toggle that takes the object name as a string from the UI event. That would change what the buttons in the scene have to be wired to. It would also make `Function_ControlMusic` and `Function_ControlSound` look unused and tempt someone to delete them. Keeping both public entry points and sharing a private body is the conservative shape. The helpers stay private, since Unity's event picker lists only public methods and they are not meant to be bound directly.

Order matters, and I am keeping it exactly. In both toggles the click plays before the flag changes. For "Sound(Clone)" this means the back sound is handed to `PlayOneShot` first and the source is then muted. I leave that sequence as it is and do not "fix" it. Inside `Function_PlayClick` the AudioSource is looked up before the `Module_SoundMainCode` clip, the same evaluation order as the current one-liner. In the toggle, text is set before colour, the same as now.

The failure behaviour also stays the same. If "Music(Clone)" is missing, the first `GameObject.Find` in the toggle returns null and the `GetComponent` call on it throws before anything else happens, as it does now. If "Button_Music" were missing, the current handler plays the click and flips the flag before it throws on the text line. In the new code the click and the flip also happen before `Function_ShowState` throws on the same lookup. `Function_CheckSound` still reads the music flag and draws the music button before it touches the sound side.

Take an example. "Music(Clone)" is muted and the music button is pressed. Today the first branch plays `_Button`, sets `mute` to false, and writes "MUSIC:    ON" in white. With the new lines, `_unmute` is true, so `Function_PlayClick (true)` plays `_Button`, then `mute` becomes false, then `Function_ShowState` gets `muted` false and writes "MUSIC:    ON" in white. The string "MUSIC" + ":    " + "ON" has the same four spaces as the literal it replaces.

A second example: "Sound(Clone)" is unmuted and the sound button is pressed. Today `_Buttonback` is played, `mute` becomes true and the label reads "SOUND:    OFF" in grey. With the new code, `_unmute` is false, so the back sound plays, `mute` becomes `!false`, which is true, and `Function_ShowState` writes "SOUND:    OFF" with 0.5 grey. The results are identical.

The three remaining sound calls, in `Function_LoadScene`, `Function_OpenScreen` and `Function_CloseScreen`, become `Function_PlayClick (false)`, `(true)` and `(false)`, matching `_Buttonback`, `_Button` and `_Buttonback` as they stand today. The doc comment on `Function_OpenScreen` stays accurate. Scene loading and `SetActive` are untouched.

Some comments need care. The one in `Function_CheckSound` has to stop pointing at copies in the toggle handlers and instead say that one helper draws both. The note that the click plays through the sound object rather than the toggled source moves into `Function_ToggleMute`, where that choice now lives. The remark that the sound flag governs every clip played through "Sound(Clone)" stays on `Function_ControlSound`, because it is still true there.

A test should pin down the observable contract. For each of the two objects, starting muted and starting unmuted, one press flips the flag, leaves the expected exact text and colour on the button, and plays the expected clip. Two presses return to the start. Opening the scene with a flag already set should draw the same text as a toggle that arrives at that flag.

@@ -20,58 +20,53 @@
 	}
 
 	void Function_CheckSound () {
-		// OFF is drawn grey (0.5) and ON white. The toggle handlers below use the same pairing, so
-		// the labels stay consistent.
-		if (GameObject.Find ("Music(Clone)").GetComponent<AudioSource> ().mute == true) {
-			GameObject.Find ("Button_Music").GetComponentInChildren<Text>().text = "MUSIC:    OFF";
-			GameObject.Find ("Button_Music").GetComponentInChildren<Text>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		// Both flags are drawn by Function_ShowState, the same helper the toggle handlers use, so
+		// the labels match state carried over from earlier scenes.
+		Function_ShowState ("Button_Music", "MUSIC", GameObject.Find ("Music(Clone)").GetComponent<AudioSource> ().mute);
+		Function_ShowState ("Button_Sound", "SOUND", GameObject.Find ("Sound(Clone)").GetComponent<AudioSource> ().mute);
+	}
+
+	// The one place that pairs a flag with its look: OFF is drawn grey (0.5) and ON white.
+	void Function_ShowState (string _button, string _label, bool _muted) {
+		Text _text = GameObject.Find (_button).GetComponentInChildren<Text>();
+		if (_muted == true) {
+			_text.text = _label + ":    OFF";
+			_text.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 		} else {
-			GameObject.Find ("Button_Music").GetComponentInChildren<Text>().text = "MUSIC:    ON";
-			GameObject.Find ("Button_Music").GetComponentInChildren<Text>().color = new Color(1f, 1f, 1f, 1f);
-		}
-		if (GameObject.Find ("Sound(Clone)").GetComponent<AudioSource> ().mute == true) {
-			GameObject.Find ("Button_Sound").GetComponentInChildren<Text>().text = "SOUND:    OFF";
-			GameObject.Find ("Button_Sound").GetComponentInChildren<Text>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-		} else {
-			GameObject.Find ("Button_Sound").GetComponentInChildren<Text>().text = "SOUND:    ON";
-			GameObject.Find ("Button_Sound").GetComponentInChildren<Text>().color = new Color(1f, 1f, 1f, 1f);
+			_text.text = _label + ":    ON";
+			_text.color = new Color(1f, 1f, 1f, 1f);
 		}
 	}
 
+	// Plays the forward click (_Button) or the back sound (_Buttonback) through "Sound(Clone)".
+	void Function_PlayClick (bool _forward) {
+		AudioSource _source = GameObject.Find ("Sound(Clone)").GetComponent<AudioSource>();
+		Module_SoundMainCode _sounds = GameObject.Find("Sound(Clone)").GetComponent<Module_SoundMainCode>();
+		_source.PlayOneShot(_forward ? _sounds._Button : _sounds._Buttonback);
+	}
+
+	void Function_ToggleMute (string _object, string _button, string _label) {
+		AudioSource _target = GameObject.Find (_object).GetComponent<AudioSource> ();
+		bool _unmute = _target.mute == true;
+		// The click plays through the sound object, not the source being toggled, and before the
+		// flag changes. Unmuting plays the forward click and muting plays the back sound.
+		Function_PlayClick (_unmute);
+		_target.mute = !_unmute;
+		Function_ShowState (_button, _label, _target.mute);
+	}
+
 	public void Function_ControlMusic () {
-		if (GameObject.Find ("Music(Clone)").GetComponent<AudioSource> ().mute == true) {
-			// The click plays through the sound object, not the music source being toggled.
-			// Unmuting plays the forward click and muting plays the back sound.
-			GameObject.Find ("Sound(Clone)").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("Sound(Clone)").GetComponent<Module_SoundMainCode>()._Button);
-			GameObject.Find ("Music(Clone)").GetComponent<AudioSource> ().mute = false;
-			GameObject.Find ("Button_Music").GetComponentInChildren<Text>().text = "MUSIC:    ON";
-			GameObject.Find ("Button_Music").GetComponentInChildren<Text>().color = new Color(1f, 1f, 1f, 1f);
-		} else {
-			GameObject.Find ("Sound(Clone)").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("Sound(Clone)").GetComponent<Module_SoundMainCode>()._Buttonback);
-			GameObject.Find ("Music(Clone)").GetComponent<AudioSource> ().mute = true;
-			GameObject.Find ("Button_Music").GetComponentInChildren<Text>().text = "MUSIC:    OFF";
-			GameObject.Find ("Button_Music").GetComponentInChildren<Text>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-		}
+		Function_ToggleMute ("Music(Clone)", "Button_Music", "MUSIC");
 	}
 
 	public void Function_ControlSound () {
-		if (GameObject.Find ("Sound(Clone)").GetComponent<AudioSource> ().mute == true) {
-			GameObject.Find ("Sound(Clone)").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("Sound(Clone)").GetComponent<Module_SoundMainCode>()._Button);
-			// This flag governs every clip played through "Sound(Clone)", including those the
-			// other scripts play.
-			GameObject.Find ("Sound(Clone)").GetComponent<AudioSource> ().mute = false;
-			GameObject.Find ("Button_Sound").GetComponentInChildren<Text>().text = "SOUND:    ON";
-			GameObject.Find ("Button_Sound").GetComponentInChildren<Text>().color = new Color(1f, 1f, 1f, 1f);
-		} else {
-			GameObject.Find ("Sound(Clone)").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("Sound(Clone)").GetComponent<Module_SoundMainCode>()._Buttonback);
-			GameObject.Find ("Sound(Clone)").GetComponent<AudioSource> ().mute = true;
-			GameObject.Find ("Button_Sound").GetComponentInChildren<Text>().text = "SOUND:    OFF";
-			GameObject.Find ("Button_Sound").GetComponentInChildren<Text>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-		}
+		// This flag governs every clip played through "Sound(Clone)", including those the
+		// other scripts play.
+		Function_ToggleMute ("Sound(Clone)", "Button_Sound", "SOUND");
 	}
 
 	public void Function_LoadScene (string _name) {
-		GameObject.Find ("Sound(Clone)").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("Sound(Clone)").GetComponent<Module_SoundMainCode>()._Buttonback);
+		Function_PlayClick (false);
 		Application.LoadLevel (_name);
 	}
 
@@ -90,12 +85,12 @@
 	/// with the back sound.
 	/// </summary>
 	public void Function_OpenScreen (GameObject _screen) {
-		GameObject.Find ("Sound(Clone)").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("Sound(Clone)").GetComponent<Module_SoundMainCode>()._Button);
+		Function_PlayClick (true);
 		_screen.SetActive (true);
 	}
 
 	public void Function_CloseScreen (GameObject _screen) {
-		GameObject.Find ("Sound(Clone)").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("Sound(Clone)").GetComponent<Module_SoundMainCode>()._Buttonback);
+		Function_PlayClick (false);
 		_screen.SetActive (false);
 	}
 
